Starting the state machine runs the initial state's enter hook before that state is current, so a hook that reads the current state or requests a transition misbehaves. Starting again also abandons the running state without its exit hook. Start should follow the same exit, switch, enter order as a transition.

Start calls state.DoBeforeEnter() first and assigns CurrentState only afterwards. The comment there admits it: during that hook the property still holds its previous value. PerFormTransition does the opposite, exiting the old state, swapping, then entering the new one, so each hook runs while its own state is current. A state therefore sees different conditions depending on how it was entered, and only the Start path is wrong.

Take a new machine and Start(StateID.Patrol), where the patrol state's enter hook requests a transition to a chase state. Under the present lines CurrentState is null while the hook runs, and since PerFormTransition works through CurrentState, the request ends in a NullReferenceException. On a machine already in an attack state, the same Start never calls the attack state's DoBeforeExit, and whatever the hook switches to is overwritten by the late assignment. With the new order, CurrentState is already patrol when its hook runs, a valid transition to chase completes, and nothing resets it once the hook returns.

Swapping the two lines in Start would cure the first half but still drop the exit hook on a restart. I prefer one private method holding the whole sequence, called from both places, so the two paths cannot drift apart again. Its exit call needs a null check, because a first start has no state to leave. For an ordinary transition the order of calls is unchanged.

Callers can notice two things: an enter hook run by Start now finds itself in CurrentState, and starting a running machine now exits the old state first, even when it is the same state being started again. If the enter hook throws, CurrentState also stays on the new state, as it already does for a transition. SimpleMove starts a freshly built machine on Patrol, so no extra exit happens there. Tests should pin down CurrentState inside the first enter hook, a transition requested from that hook, and exit before enter on a second Start.

@@ -41,10 +41,8 @@
             return;
         }
 
-        // The enter hook runs before CurrentState is assigned, so during this first DoBeforeEnter
-        // the property still holds its previous value.
-        state.DoBeforeEnter();
-        CurrentState = state;
+        // Starting a machine that is already running leaves its old state first.
+        SwitchTo(state);
     }
 
     /// <summary>
@@ -107,9 +105,19 @@
             return;
         }
 
+        SwitchTo(state);
+    }
+
+    /// <summary>
+    /// 切换当前状态
+    /// </summary>
+    /// <param name="state"></param>
+    private void SwitchTo(FSMState state) {
         // Exit runs before the swap and enter runs after it, so each hook here runs while
-        // CurrentState is its own state.
-        CurrentState.DoBeforeExit();
+        // CurrentState is its own state. On the first start there is no state to exit.
+        if (CurrentState != null) {
+            CurrentState.DoBeforeExit();
+        }
         CurrentState = state;
         CurrentState.DoBeforeEnter();
     }
